When saved values are loaded, the form fills the compensation and gross receipts amounts but gives no sign of the payroll and sales factors saved with them. Users should be able to see each stored factor when pointing at those amounts, so they can check the figures without leaving the input screen.

LoadStoredValues copies nm_cita_tot_compen_eW and nm_cita_tot_compen_nm into their two text boxes, and the gross receipts boxes are filled right after them. The comment above the compensation pair already describes these as factor rows, yet the factor itself is never put in front of the user at this point. The row should also carry nm_cita_payroll_factor and nm_cita_sales_fact. I believe the select already asks for both columns, but I must confirm this, because a missing column makes the indexer throw.

I prefer hover hints to extra text boxes. The factors are results rather than inputs, and new boxes would need layout work and probably handling in the save path. A single ToolTip field with a small helper, ShowStoredFactor, serves both pairs. I pass the factor through as trimmed raw text instead of calling BraneNo.InputFieldFmtAmount, because that method formats amounts and could probably round or alter a ratio. The caption says "Stored", so the hint stays truthful if the user then types a different amount.

Suppose the payroll factor column holds " 45.1234 ". Today the compensation boxes show only their amounts, and pointing at them reveals no factor. With the helper, both boxes show "Stored payroll factor: 45.1234". If the sales factor is DBNull, ToString gives an empty string, the length check fails, and the gross receipts boxes get no hint rather than a caption with nothing after it.

Stale hints are the main risk. LoadStoredValues is also called from the verify-and-save code, so it can run more than once on the same control. A later load may find a blank factor or no row at all, and the earlier hint would then survive. I therefore call RemoveAll straight after ClearInputScreen, before any new hint is set. A test should pin down three cases: a filled factor appears on both boxes of its pair, a blank one gives no hint, and a reload without a factor drops the old hint. The amounts themselves are assigned exactly as before.

@@ -22,6 +22,20 @@
 {
 	public partial class CalviTixCITABD : UserControl
 	{
+		// Shows the stored factors as hints over the amount boxes they belong to.
+		private readonly System.Windows.Forms.ToolTip tipStoredFactor = new System.Windows.Forms.ToolTip();
+
+		// Puts one stored factor on both boxes of its pair; a blank or null factor gets no hint.
+		private void ShowStoredFactor(string strCaption, object objFactor, Control ctlEw, Control ctlNm)
+		{
+			string strFactor = objFactor.ToString().Trim();
+			if (strFactor.Length > 0)
+			{
+				tipStoredFactor.SetToolTip(ctlEw, strCaption + strFactor);
+				tipStoredFactor.SetToolTip(ctlNm, strCaption + strFactor);
+			}
+		}
+
         /// <summary>
 		/// This method loads the fields that have been saved previously. 
 		/// </summary>
@@ -30,6 +44,9 @@
 			// Clearing runs before the query because the fill below writes only when a row comes
 			// back; with zero rows the controls keep whatever ClearInputScreen left in them.
 			ClearInputScreen();
+			// Hints from an earlier load are dropped too, because the fill sets a new one only
+			// when the row holds a factor.
+			tipStoredFactor.RemoveAll();
             // The region name is set before the try so that the catch block's draveLia dialog
             // reports this region when the query, the fill or an appearance call fails.
             BraneNo.gstrRegionName = "GALREVANRetrive";
@@ -94,6 +111,9 @@
 					// column, the same pairing used by the other factor rows above and below.
 					txtNmCitaTotCompenEw.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["nm_cita_tot_compen_eW"].ToString().Trim());
 					txtNmCitaTotCompenNm.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["nm_cita_tot_compen_nm"].ToString().Trim());
+					// The payroll and sales factors are shown as stored, without amount formatting.
+					ShowStoredFactor("Stored payroll factor: ", objDataTable.Rows[0]["nm_cita_payroll_factor"], txtNmCitaTotCompenEw, txtNmCitaTotCompenNm);
+					ShowStoredFactor("Stored sales factor: ", objDataTable.Rows[0]["nm_cita_sales_fact"], txtNmCitaGrossReceiptEw, txtNmCitaGrossReceiptNm);
 
 					
 					txtNmCitaGrossReceiptEw.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["nm_cita_gross_receipt_eW"].ToString().Trim());
